The replay indicator tells players that they are recording or streaming, but not for how long. Someone who forgets a running capture gets no hint that it has been going for twenty minutes. We want an indicator to be able to show the running time next to the recording and streaming labels, as minutes and seconds. It should be a per-indicator setting, off by default, so existing screens look as they do now. The time must advance while the indicator is active, stop when the session ends, and agree between indicators. Opening the overlay mid-stream must not restart the stream's time.

Today the indicator is purely a state display. Refresh asks ReplayManager whether the capture overlay is open, sets the glow from that, and then picks one of three localized strings for RecordText. Nothing records when a state began, so there is no duration to show. Update is empty, and the header says Refresh only runs in Awake, when Toggle is called with true, and on overlay-state events. A label written once therefore stays as it is until one of those happens.

That second fact matters as much as the missing start time. A running time has to be rewritten regularly, and it also has to stop being shown when the session is over. The only event the header mentions concerns the overlay, so a broadcast that ends probably does not trigger Refresh by itself. If I only redrew a counter from Update without asking for the state again, it could go on counting a stream that has already finished. So the timed path should call the whole of Refresh, which queries both states anew and also keeps the glow right.

Refreshing on every frame would be wasteful, since each pass does a localization lookup and the text changes once a second. Refreshing exactly once a second is tempting, but the interval begins at whatever frame it happens to begin at, and each pass lands a little late, so now and then a displayed second would be skipped. A quarter of a second keeps the digits stepping evenly at ordinary frame rates and costs four light passes a second. With ShowElapsedTime off, Update returns at once and the label follows the same triggers as now.

The start times could be one value that resets whenever the label changes, but the priority rule in Refresh argues against it. An open overlay wins over broadcasting, so a player who streams, opens the overlay and closes it again moves from streaming to recording and back. A single value would restart the stream's time at zero on return. I keep one start for the capture and one for the broadcast, each set when its state is first seen and cleared when it is seen to be off. This means IsBroadcasting has to be asked on every refresh, even with the overlay open, where the present else-if skips it. I take it to be a plain query without side effects, which is worth a quick check.

I also want the starts shared rather than held per component. Both BattleOptionsController and GlobalTopBarController have a ReplayKitGroupController and call Toggle on it, so there can be more than one indicator. If each kept its own start, one that awakes later would show a shorter time for the same recording. Static fields make them agree, while the setting and the next refresh time stay per instance. The starts are tracked whether or not the setting is on, so an indicator without the time can still supply the start for one that has it.

For the clock I use Time.realtimeSinceStartup. Recording goes on in real time, and a battle screen may well change the time scale when paused, so a scaled clock could freeze or run slow.

Take a capture first noticed at 100 seconds on that clock and a refresh at 175.4. The present lines give only the localized text for ID_BUTTON_RECORDING. With the setting on, the new lines give that text followed by 1:15; with it off, the text alone. Now take a broadcast noticed at 40, an overlay opened at 100 and closed at 130. On the refresh at 130 the streaming label reads 1:30, because its start at 40 survived the overlay.

There are limits I accept. The time counts from when an indicator first sees the state, so a session already running before any of them refreshes begins at 0:00. If a session ends and another begins while none of them refreshes, the older start is kept, because the state queries cannot tell the two apart. Minutes are not folded into hours, so a long stream reads 75:03, which is still clear. The not-recording label never carries a time.

A test should pin down that the three labels are unchanged with the setting off, that seconds are padded so five seconds reads 0:05, that the time disappears once the state is off, and that a stream keeps its start across an overlay opening. Two indicators refreshed at different moments should also show the same time for one capture.

@@ -2,6 +2,8 @@
  * Shows the replay status indicator. Refresh turns the glow on when the capture overlay is open
  * and sets the label to recording, streaming or not recording. It runs in Awake, when Toggle is
  * called with true, and on each overlay-state event received while the component is enabled.
+ * With ShowElapsedTime on, the recording and streaming labels also carry the running time, and
+ * Update calls Refresh several times a second to keep it current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
         public GameObject GroupObject;
         public GameObject GlowObject;
         public TextMeshProUGUI RecordText;
+        [Tooltip("Show the running time after the recording and streaming labels.")]
+        public bool ShowElapsedTime = false;
+
+        // Short enough that no displayed second is skipped.
+        const float ElapsedRefreshInterval = 0.25f;
+
+        // Shared by all indicators so that they show the same time. Null while the state is off.
+        static float? captureStartTime;
+        static float? broadcastStartTime;
+
+        float nextRefreshTime;
 
 #region Unity Methods
         void OnEnable()
@@ -37,33 +50,70 @@
 
         void Update()
         {
+            if (!ShowElapsedTime || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+
+            // A full refresh also notices a session that ended without an overlay event.
+            nextRefreshTime = Time.realtimeSinceStartup + ElapsedRefreshInterval;
+            Refresh();
         }
 #endregion Unity Methods
 
         void Refresh()
         {
+            bool capturing = ReplayManager.IsCaptureOverlayOpen();
+            bool broadcasting = ReplayManager.IsBroadcasting();
+
+            // Tracked separately, so opening the overlay does not restart the broadcast's time.
+            captureStartTime = TrackStartTime(capturing, captureStartTime);
+            broadcastStartTime = TrackStartTime(broadcasting, broadcastStartTime);
+
             if (GlowObject != null)
             {
-                GlowObject.SetActive(ReplayManager.IsCaptureOverlayOpen());
+                GlowObject.SetActive(capturing);
             }
 
             if (RecordText != null)
             {
                 // An open overlay takes priority, so the label reads recording even while
                 // broadcasting.
-                if (ReplayManager.IsCaptureOverlayOpen())
+                if (capturing)
                 {
-                    RecordText.text = LocalizationManager.Instance.Localize("ID_BUTTON_RECORDING");
+                    RecordText.text = WithElapsedTime(LocalizationManager.Instance.Localize("ID_BUTTON_RECORDING"), captureStartTime);
                 }
-                else if (ReplayManager.IsBroadcasting())
+                else if (broadcasting)
                 {
-                    RecordText.text = LocalizationManager.Instance.Localize("ID_BUTTON_STREAMING");
+                    RecordText.text = WithElapsedTime(LocalizationManager.Instance.Localize("ID_BUTTON_STREAMING"), broadcastStartTime);
                 }
                 else
                 {
                     RecordText.text = LocalizationManager.Instance.Localize("ID_BUTTON_NOTRECORDING");
                 }
             }
+        }
+
+        // Keeps the time at which an active state was first seen, and clears it once it is off.
+        static float? TrackStartTime(bool active, float? startTime)
+        {
+            if (!active)
+            {
+                return null;
+            }
+
+            return startTime ?? Time.realtimeSinceStartup;
+        }
+
+        string WithElapsedTime(string label, float? startTime)
+        {
+            if (!ShowElapsedTime || !startTime.HasValue)
+            {
+                return label;
+            }
+
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime.Value);
+            return string.Format("{0} {1}:{2:00}", label, seconds / 60, seconds % 60);
         }
 
         public void Toggle(bool on)
